While an element is dragged, its floating copy follows the pointer wherever it goes, so it can slide far outside the data control it belongs to. For drags that only make sense inside the control, that is distracting and covers neighbouring content. Callers should be able to ask for the copy to stay within the data control, horizontally, vertically or both. The choice should be changeable mid-drag and stay correct if the control is resized. A copy larger than the control should rest at its left or top edge. Without asking, drags must behave exactly as today.

The placement arithmetic takes the point where the element was grabbed, scales it to the size of the floating copy, adds the shadow margin, border and tip offset, and subtracts the sum from the pointer position. The results go straight into `Popup.HorizontalOffset` and `Popup.VerticalOffset`. Nothing between the pointer position and those two assignments looks at the size of the data control, so a pointer outside the control takes the copy outside with it.

That is the right default for some drags. A column header, for instance, may well have to leave the control to reach some other surface, so I do not want to hold every copy inside. A row that can only be dropped among other rows is a different case, and there the copy wandering over neighbouring content tells the user nothing. The two axes are also worth separating, because a caller may care about vertical containment and still want free sideways movement. That points to an opt-in choice per axis, which I express as a flags enum, `DragElementLimits`, with `None` as the default, and a public settable property, `Limits`.

I considered leaving this to the popup positioner, but its constraint adjustments probably work against the screen or the window, not against an arbitrary control, so they would answer a different question. I also considered having callers clamp the pointer position before passing it in. They would then need the size of the copy and the scaled grab offset, which are only worked out during placement. The arithmetic already has both at hand, so the limit belongs there.

The coordinates line up without any conversion. Row dragging translates the pointer position into the data control's own coordinate space before handing it over, so zero is the control's left or top edge and `DataControl.Bounds.Width` and `DataControl.Bounds.Height` are the far edges. I use only the size of `Bounds` and never its position, since that position is relative to the control's parent.

What exactly stays inside matters too. The popup is larger than the element it shows, because it carries a shadow margin, a border and sometimes room for a tip. If I limited the popup itself, the element would stop short of the edge by the width of its shadow, which looks wrong. So I apply the limit right after the grab offset is scaled and before the margins are added. The element's own area then lines up with the edge, and the shadow, border or tip may still reach slightly past it.

Take a control 400 wide, a copy 160 wide grabbed at a scaled offset of 40, and left margin, border and tip offset adding up to 10. With the pointer at X 20, the present lines give a horizontal offset of 20 minus 50, that is -30, so the element starts at -20, outside the control. With the horizontal limit on, the start of -20 is raised to 0, the effective position becomes 40, and the offset is -10, which puts the element exactly at the left edge. At X 390 the present offset is 340 and the element runs from 350 to 510. The limited start is 240, the offset is 230, and it runs from 240 to 400. At X 200 both give 150, because the start of 160 is already within range.

A copy longer than the control needs care. The available length minus the copy's length is then negative, and a plain clamp with a maximum below its minimum would throw. I take the smaller of the wanted start and that difference first, and then the larger of the result and zero. The copy rests with its left or top edge at the control's edge, where its beginning is most useful to read. An axis without a limit returns the given position untouched, so the final subtraction sees the very same numbers as now and the default result is identical, rounding included.

Two things can make a limited placement stale without any pointer movement. The first is changing `Limits` during a drag, so the setter places the popup again if it is open. While it is closed the value is only stored, which keeps the setter harmless before the first placement and after disposal. The second is the data control being resized, for example when its window is snapped. I subscribe to `SizeChanged` on the control in the constructor and recompute only when the popup is open and some limit is set, so unlimited drags gain no extra placement work.

That subscription has to end with the drag. The data control outlives each drag element, so a handler left behind would keep every finished one alive. `Dispose` therefore unsubscribes next to the call that removes the popup from the logical tree, and before `DragElementControl` becomes null. The opening comment also promises that the pointer always stays over the grabbed point, which stops being true at a limited edge, so it needs the exception spelled out.

A test should pin the three pointer positions above, with no limit and with the horizontal one, and a matching set for the vertical axis. It should also check that limiting one axis leaves the other offset alone, that an oversized copy stays at zero, that switching `Limits` on an open popup moves it at once, and that resizing the control moves a limited copy. A last case should dispose the element, resize the control, and confirm that the offsets no longer change.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating copy of a dragged element in a popup anchored to the data control's top-left
  * corner, and keeps it placed so the pointer stays over the same relative point where the element
- * was grabbed. Subclasses build the content, callers feed pointer positions through UpdatePosition
+ * was grabbed, unless Limits holds the copy at an edge of the data control. Subclasses build the
+ * content, callers feed pointer positions through UpdatePosition
  * and toggle the tip, and Dispose closes the popup and detaches it.
  */
 using Avalonia;
@@ -12,6 +13,15 @@
 using System;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Internal {
+
+    // The axes on which the floating copy is kept inside the data control.
+    [Flags]
+    public enum DragElementLimits {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
 
     public abstract class DragElementBase {
         const string ColumnHeaderClass = ":columnHeader";
@@ -37,6 +47,13 @@
             };
             // The popup joins the data control's logical tree here, and Dispose removes it again.
             this.DataControl.AddLogicalChild(Popup);
+            this.DataControl.SizeChanged += DataControl_SizeChanged;
+        }
+
+        void DataControl_SizeChanged(object? sender, SizeChangedEventArgs e) {
+            // Only a limited placement depends on the data control's size.
+            if (Limits != DragElementLimits.None && Popup.IsOpen)
+                UpdatePopupPosition();
         }
 
         void DragElementControl_LayoutUpdated(object? sender, System.EventArgs e) {
@@ -53,6 +70,22 @@
         protected Point Position { get; private set; }
 
         protected virtual bool IsColumnHeader => false;
+
+        DragElementLimits limits = DragElementLimits.None;
+
+        // With None the copy follows the pointer everywhere. On a limited axis it stops at the data
+        // control's edges while the pointer moves on. Can be changed during a drag.
+        public DragElementLimits Limits {
+            get => limits;
+            set {
+                if (limits == value)
+                    return;
+                limits = value;
+                // A closed popup is placed by the next UpdatePosition call.
+                if (Popup.IsOpen)
+                    UpdatePopupPosition();
+            }
+        }
 
         public void UpdatePosition(Point position) {
             Position = position;
@@ -71,18 +104,34 @@
             // element with a 160-wide popup gives round(0.25 × 160) = 40, before the shadow
             // margin, border and tip offsets are added.
             double mousePositionInElement = Math.Round((InitialOffset.X / InitialSize.Width) * DragElementControl.ActualDesiredSize.Width);
+            // Limited before those offsets are added, so the element itself can touch the data
+            // control's edge while its shadow, border or tip may reach past it.
+            double positionX = LimitPosition(Position.X, mousePositionInElement, DragElementControl.ActualDesiredSize.Width,
+                DataControl.Bounds.Width, DragElementLimits.Horizontal);
             mousePositionInElement += DragElementControl.BoxShadowMargin.Left + DragElementControl.BorderThickness.Left;
             mousePositionInElement += DragElementControl.TipOffsetX;
-            Popup.HorizontalOffset = Position.X - mousePositionInElement;
+            Popup.HorizontalOffset = positionX - mousePositionInElement;
 
             mousePositionInElement = Math.Round((InitialOffset.Y / InitialSize.Height) * DragElementControl.ActualDesiredSize.Height);
+            double positionY = LimitPosition(Position.Y, mousePositionInElement, DragElementControl.ActualDesiredSize.Height,
+                DataControl.Bounds.Height, DragElementLimits.Vertical);
             mousePositionInElement += DragElementControl.BoxShadowMargin.Top + DragElementControl.BorderThickness.Top;
             mousePositionInElement += DragElementControl.TipOffsetY;
-            Popup.VerticalOffset = Position.Y - mousePositionInElement;
+            Popup.VerticalOffset = positionY - mousePositionInElement;
+        }
+
+        double LimitPosition(double position, double grabOffset, double elementLength, double dataControlLength, DragElementLimits axis) {
+            if ((Limits & axis) == DragElementLimits.None)
+                return position;
+            // Zero wins over the far edge, so an element longer than the data control rests at the
+            // left or top edge.
+            double elementStart = Math.Max(0, Math.Min(position - grabOffset, dataControlLength - elementLength));
+            return elementStart + grabOffset;
         }
 
         public virtual void Dispose() {
             Popup.IsOpen = false;
+            this.DataControl.SizeChanged -= DataControl_SizeChanged;
             this.DataControl.RemoveLogicalChild(Popup);
             // After this the instance can't be reused, since the other methods use
             // DragElementControl.
